The add-folder customization sits on a path the UI polls constantly: `GetEnabled` and `IsVisible` run on every menu and toolbar refresh, and `CreateBatchArguments` and `ExecuteBatch` run on every invocation. Each of these four members repeats the same suppression test. That test walks `APEnvironment.Engine.Projects.PrimaryProject` again for every clause and fetches `SelectedSVNodes` several times, even when it is about to reject the selection. The test should read the project and its selection only once per query. What it suppresses, and everything it forwards, must stay exactly the same.

The suppression test appears four times in this class, once each in `CreateBatchArguments`, `ExecuteBatch`, `GetEnabled` and `IsVisible`. Every copy is the same chained condition. It checks that `APEnvironment.Engine.Projects.PrimaryProject` is not null, that its `SelectedSVNodes` is not null, and that the selection length is exactly 1. It then calls `ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice` with `ProjectHandle` and `ObjectGuid` of `SelectedSVNodes[0]`. Each clause starts again from `APEnvironment`, so nothing one clause read is reused by the next.

When the selection is a single node, one evaluation of that condition reads the `PrimaryProject` property five times: once per clause, plus once each for `ProjectHandle` and `ObjectGuid`. It reads `SelectedSVNodes` four times. Every one of those reads goes through the `Engine` and `Projects` accessors first. Since `SelectedSVNodes` is exposed as an array, its getter probably builds a fresh array from the navigator selection on each access. If so, one check allocates and fills up to four copies of the same selection.

This matters because of where the check runs. `GetEnabled` and `IsVisible` are the members a command host polls to refresh menus and toolbars. They probably run in pairs for every command on every idle pass or context-menu opening, whatever the user has selected. The cost falls on every refresh, not only when the user actually adds a folder.

Even the cheap rejections pay the overhead today. Take a selection of two nodes. The current condition reads `PrimaryProject` three times and `SelectedSVNodes` twice, and only then does the length test fail. With no primary project it stops after a single read, but that case is rare. The common case on a busy tree is one node selected, and that is also the most expensive case: all five `PrimaryProject` reads happen before the helper runs.

I will move the condition into one private static method that the four members call. The method reads `PrimaryProject` once into a local and returns false if it is null. It reads `SelectedSVNodes` once into a second local and returns false if that is null or its `Length` is not 1. It takes element 0 once into a third local. Then it passes that node's `ProjectHandle` and `ObjectGuid` to `ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice` and returns the helper's result. The four out devices are declared inside the method and ignored, as they are at every call site now.

The code suggests another option: keep the four inline conditions and hoist locals inside each member. That would fix the repeated reads but leave four copies of the same sequence to maintain. Those copies are exactly what let every clause drift into re-reading the chain. A single method keeps the read-once discipline in one place, and each call site shrinks to one line.

I also considered caching the result across calls, so that the `IsVisible` following a `GetEnabled` could reuse it. The class comment states that no state is kept between calls. A cache would also need invalidation on selection and project changes, which this class has no hook for. Reading everything once per query gives most of the benefit without that risk, so I will not add a cache.

A third option is reordering `GetEnabled` to consult `originalCommand.Enabled` first and skip the helper when the original is disabled. The return value would be the same. But the doc comment on `GetEnabled` documents that the helper runs even when the original is disabled and that a match never reads `Enabled`. Changing the order of observable calls on the wrapped command is outside this task, so `GetEnabled` keeps its order.

The results stay the same in every case. With no primary project the method returns false, as the first clause did. With a null selection or any length other than 1 it returns false without touching element 0, matching the old short-circuit. With exactly one node it returns whatever the helper returns, for the same handle and GUID. The only change in what is observed is the number of times the project and selection properties are read within one query. Those getters should be side-effect free, though that is probably true rather than something I can confirm here.

One subtle difference exists. The old condition re-read `PrimaryProject` between clauses, so in theory the primary project could change partway through and later clauses would see the new one. The new method evaluates one consistent snapshot. That is the better behaviour, and it cannot arise on the UI thread that drives these callbacks anyway. If `SelectedSVNodes[0]` were null, the old code would throw a `NullReferenceException` on `ProjectHandle`, and the new code throws the same exception at the same point. I will not add a guard, because that would change behaviour the task does not ask about.

Each call site then reads naturally. `CreateBatchArguments` returns `new string[0]` when the method says suppress, otherwise it prefers `IStandardCommand2` with the parameterless fallback, as before. `GetEnabled` and `IsVisible` return false on a match and otherwise forward to `originalCommand.Enabled` and `originalCommand.IsVisible(bContextMenu)`. `ExecuteBatch` loses its empty if-branch and its else. It becomes a single negated test that calls `originalCommand.ExecuteBatch(arguments)` only when the selection is not suppressed.

Some comments need mending. The comment inside `CreateBatchArguments` about short-circuiting and unused out devices moves to the new method, where that logic now lives. The `ExecuteBatch` summary refers to "the empty branch", which will no longer exist, so I will reword it to say the call is dropped on a match. The class header gains a sentence saying that each query reads the project and selection once. Its existing statement that no state is kept between calls remains true.

Counting reads for one node on a system bus: today `GetEnabled` reads `PrimaryProject` five times and `SelectedSVNodes` four times, then returns false. Afterwards it reads each once and still returns false. For a refresh that calls both `GetEnabled` and `IsVisible`, that drops from ten project reads to two. For a two-node selection, today's three project reads and two selection reads become one and one, and the result is still to forward to the original command.

A test should pin the four outcomes of the shared check: no primary project, a null selection, a selection whose length is not 1, and a single node that the helper accepts or rejects. For each outcome it should assert what `CreateBatchArguments`, `ExecuteBatch`, `GetEnabled` and `IsVisible` return or forward. With a counting fake project, it can also assert that one `GetEnabled` call reads `SelectedSVNodes` exactly once. The same fake can confirm that a multi-node selection never reaches the helper.

@@ -5,8 +5,10 @@
  * directly instead of deriving from AbstractCustomizedDeviceCommand, so its members are not
  * virtual. On a match, CreateBatchArguments returns an empty array, ExecuteBatch does nothing, and
  * GetEnabled and IsVisible both return false. Every other selection goes to the original command,
- * as do all name, icon, description, category and UI-lifecycle queries. No state is kept between
- * calls.
+ * as do all name, icon, description, category and UI-lifecycle queries. GetEnabled and IsVisible
+ * are polled on every UI refresh, so the shared suppression test reads the primary project, its
+ * selection and the selected node only once per query instead of walking the environment again
+ * for each condition. No state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -47,14 +49,7 @@
         /// </summary>
         public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            // Each condition short-circuits, so SelectedSVNodes[0] is read only when the selection
-            // holds exactly one node. The out devices are not used.
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsSuppressedSelection())
             {
                 return new string[0];
             }
@@ -67,20 +62,12 @@
         }
 
         /// <summary>
-        /// On a match the empty branch drops the call along with whatever arguments were passed.
+        /// On a match the call is dropped along with whatever arguments were passed.
         /// Otherwise the original runs with them unchanged.
         /// </summary>
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
-            {
-            }
-            else
+            if (!IsSuppressedSelection())
             {
                 originalCommand.ExecuteBatch(arguments);
             }
@@ -107,12 +94,7 @@
         /// </summary>
         public bool GetEnabled(ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsSuppressedSelection())
             {
                 return false;
             }
@@ -145,12 +127,7 @@
         /// </summary>
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsSuppressedSelection())
             {
                 return false;
             }
@@ -163,5 +140,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The suppression test shared by CreateBatchArguments, ExecuteBatch, GetEnabled and
+        /// IsVisible. The primary project, its selection and the single selected node are each
+        /// read once, so a UI refresh does not walk the environment and fetch the selection again
+        /// for every condition. Each step returns early, so the selected node is read only when
+        /// the selection holds exactly one node. The out devices are not used.
+        /// </summary>
+        private static bool IsSuppressedSelection()
+        {
+            var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+            if (null == primaryProject)
+            {
+                return false;
+            }
+            var selectedNodes = primaryProject.SelectedSVNodes;
+            if (null == selectedNodes || selectedNodes.Length != 1)
+            {
+                return false;
+            }
+            var selectedNode = selectedNodes[0];
+            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
+            return ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(selectedNode.ProjectHandle, selectedNode.ObjectGuid,
+                out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice);
+        }
     }
 }
